When shutting down the preset syncer fails during a folder switch, the effects presets from the previous folder stay in the local list. The list should end up empty whether or not the shutdown succeeds, and the failure should still reach whoever started the switch.

The teardown sets _syncer to null, awaits DisposeAsync on the old syncer, and only then walks a copy of Collection to remove every item. The clearing is therefore reached only if the dispose completes normally. If it throws, the method exits at the await, leaving _syncer already null and the list untouched. The user still sees presets belonging to the folder being left, with no syncer behind them. If a new folder is wired up afterwards, its presets would probably land next to the stale ones.

I want the clearing to run on both outcomes, so the dispose goes in a try and the loop in its finally. Moving the loop ahead of the await looks simpler, but the comment above says calls made during the dispose act on the local list, so a preset added in that window would survive into the next folder. Clearing last keeps sweeping those up. Catching the exception would also reach the loop, but it would hide the failure; with a finally the same exception continues to the caller once the list is empty.

Take a list holding "Warm" and "Cool". If the dispose succeeds, both versions end with zero items. If it throws, the present lines leave both presets in place and the exception propagates; the new lines remove both and the same exception propagates. With no old syncer there is nothing to await, and the list is emptied as it is today. The loop still iterates over a copy, so removing items while walking is as safe as before.

The summary on the method should state this guarantee, since it now covers the failing case too. A test should make the syncer's dispose throw with two presets in the list, then check that the teardown still reports the exception and that the list is empty. How the code driving the switch reacts to that exception still has to be checked, but it receives the same one as now.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Tears down the document syncer and clears the local collection ahead of a directory switch.
+    /// The collection is cleared even when disposing the syncer fails; the failure still reaches the caller.
     /// </summary>
     private async Task TeardownDocumentSyncerAsync()
     {
@@ -60,15 +61,20 @@
         // local list only and do not reach the syncer being torn down.
         _syncer = null;
 
-        if (oldSyncer != null)
+        try
         {
-            await oldSyncer.DisposeAsync();
+            if (oldSyncer != null)
+            {
+                await oldSyncer.DisposeAsync();
+            }
         }
-
-        // Clear local items in case there is no replacement collection to populate.
-        foreach (var item in new List<EffectsCollection>(Collection))
+        finally
         {
-            Collection.Remove(item);
+            // Clear local items in case there is no replacement collection to populate.
+            foreach (var item in new List<EffectsCollection>(Collection))
+            {
+                Collection.Remove(item);
+            }
         }
     }
 
